The startup window gives no sign of what the update check is doing. While it runs nothing can be shown, and when it throws, the only trace is a log file, so the user cannot tell that it failed or try again without restarting. The startup view model should let the view show whether the check has not started, has no update service to use, is running, finished or failed. It should also offer a retry that is available only after a failure. Existing callers of CheckForUpdates should keep working, failures should still go to auto_update_error.log, and nothing should throw.

The update check is started from two places that do the same thing by hand. The block queued on the UI thread clears IsLoadSplash, tests _autoUpdateService for null, awaits the service and logs any exception to auto_update_error.log. The public CheckForUpdates makes the same null test, the same await and the same log call. Neither leaves anything behind on the view model, so a bound view cannot distinguish a check in flight from one that is over, or a clean result from a failed one.

The silent cases are the awkward part. If resolving AutoUpdateService throws, an empty catch swallows it and the field stays null, after which both paths skip the update. The login-only constructor path ends up in the same position, because it never resolves the service at all. From outside, a skipped check, a failed check and a good check all look alike: CheckForUpdates returns a completed task each time.

What I want is a small state that the view can bind to. Five values cover what can be known here: nothing asked for yet, no service to ask, checking, finished, failed. I keep Unavailable apart from Failed because they call for different reactions. A failure may be a passing network problem worth another try, whereas a null service stays null however often the check is repeated, since CheckForUpdates does not resolve anything itself.

I deliberately call the good outcome Finished and not something like up to date. The only thing this class learns from the service is that the awaited call came back without an exception. Whether an update was found, declined or is being installed is the service's business, and a name that claimed more would mislead whoever writes the view.

The state needs a single writer, otherwise the startup path and the public method would drift apart. So the queued UI block keeps clearing IsLoadSplash and then simply awaits CheckForUpdates, which already has the null test and the catch. For the startup path the service call and the log file name stay as they are; the only addition is that the state moves around the call. The alternative of setting the state in both copies would double every transition for no gain.

For the view, an enum alone is clumsy, because a progress indicator or a button normally binds to a boolean. I therefore publish IsCheckingForUpdates and CanRetryUpdateCheck beside UpdateCheckState, all with private setters so that only the view model can move them. They are written in one helper, booleans first and the enum last, so code that reacts to the enum changing reads booleans that already agree with it. I leave the wording out: which text belongs to each state is a matter for the view, and probably for translation too.

The retry is a ReactiveCommand over the existing CheckForUpdates, with its availability taken from CanRetryUpdateCheck. The OpenLicensePageCommand pattern of building a command in a getter does not suit it, since every read would create another command with its own subscription and execution state. I create it once in the constructor, and it has to come before the isLoadLogin branch, because anything placed after that branch could be missed on the login-only path and leave the property null.

Overlap deserves some thought. The command cannot start a second check while one is running, because the state is then Checking and the retry is off. CheckForUpdates is public, though, and today a direct call during the startup check simply runs another one. I do not want to block or merge such calls, since that would change what the caller gets. Each check instead takes a number, and only the most recently started one may publish its outcome. Without that, an older check finishing first would announce a result while the newer one is still working.

Take a service whose CheckForUpdates throws an HttpRequestException after the splash. Under the present lines the exception is caught, passed to LogStartupError with auto_update_error.log, and the view model looks exactly as it did before the call. Under the new lines the same log call happens, but UpdateCheckState goes from NotStarted to Checking to Failed, IsCheckingForUpdates goes true and then false, and CanRetryUpdateCheck ends up true. If the user then retries and the service returns normally, the state passes through Checking again and settles on Finished, with the retry unavailable.

The second example is a view model constructed with isLoadLogin set to true, on which something calls CheckForUpdates. Today _autoUpdateService is null and the method returns at once. With the new code it still returns at once, without a service call and without a log entry, but UpdateCheckState reads Unavailable and CanRetryUpdateCheck stays false. If nobody calls the method on that path, the state remains NotStarted, which is also honest.

A direct call before the splash is done meets a null field as well and reports Unavailable for the moment. That corrects itself, because the startup check queued afterwards sets Checking as soon as it finds a resolved service. I considered having CheckForUpdates resolve the service on demand, which would make a retry meaningful there too, but the login-only path skips that resolution on purpose, so I keep to reporting it.

On threading, the startup check runs inside the block handed to Dispatcher.UIThread, so its state changes happen there, and the continuation after the await should come back to the same thread. A retry from a button starts on the UI thread as well. A direct call from a worker thread would raise the property changes on that worker; any such caller still has to be checked. The running number is a plain integer for the same reason, as it is meant to be touched from the UI thread only.

For compatibility, CheckForUpdates keeps its name, its Task return type and its habit of catching whatever the service throws. LicensingPageViewModel keeps a reference to this view model in a field, and nothing it could already use is renamed or taken away. The constructor signature is untouched too, so existing creation calls compile as before. Two comments do need correcting: the one on failed resolution speaks of two separate checks skipping the update, and the one in CheckForUpdates calls the null case a no-op, which is no longer quite true.

Tests should pin the transitions and not just the end values. With a service that completes on demand, I would assert Checking while it is pending and Finished afterwards; with one that throws, Failed, the retry becoming executable and no exception reaching the awaiting caller. A login-only instance should start at NotStarted, hold a non-null retry command that cannot execute, and report Unavailable after a direct call. The overlap case needs two pending checks where the older one completes first, with the state still Checking until the newer one is done.

@@ -26,17 +26,42 @@
 
 namespace CytaVex.Apps.ViewModels;
 
+/// <summary>
+/// Tells how far the update check of the startup window has come.
+/// </summary>
+public enum StartupUpdateCheckState
+{
+    /// <summary>No check has been asked for yet.</summary>
+    NotStarted,
+    /// <summary>A check was asked for, but there is no update service to run it.</summary>
+    Unavailable,
+    /// <summary>A check is running.</summary>
+    Checking,
+    /// <summary>The last check returned without an error; it may or may not have found an update.</summary>
+    Finished,
+    /// <summary>The last check threw and can be retried.</summary>
+    Failed
+}
+
 public class InitialWindowViewModel : ViewModelBase,
     IRoutableViewModel
 {
     private AutoUpdateService? _autoUpdateService;
 
+    // Number of the most recently started update check; only that check may publish its outcome.
+    private int _latestUpdateCheck;
+
     /// <summary>
     /// The login-only path skips the splash, the license check and the update-service resolution,
     /// so _autoUpdateService stays null.
     /// </summary>
     public InitialWindowViewModel( bool isLoadLogin = false)
     {
+        // Created before the login-only return, so the command exists on both paths.
+        RetryUpdateCheckCommand = ReactiveCommand.CreateFromTask(
+            CheckForUpdates,
+            this.WhenAnyValue(x => x.CanRetryUpdateCheck));
+
         if (isLoadLogin)
         {
             IsLoadSplash = false;
@@ -147,8 +172,8 @@
                 // the update check itself runs on the UI thread.
                 try
                 {
-                    // If resolution fails, _autoUpdateService stays null, and both the check below
-                    // and CheckForUpdates then skip the update.
+                    // If resolution fails, _autoUpdateService stays null, and CheckForUpdates,
+                    // called below, then skips the update and reports it as unavailable.
                     _autoUpdateService = ApplicationServiceProvider.ResolveService<AutoUpdateService>();
                 }
                 catch { }
@@ -158,17 +183,7 @@
                 Dispatcher.UIThread.InvokeAsync(async () =>
                 {
                     IsLoadSplash = false;
-                    try
-                    {
-                        if (_autoUpdateService != null)
-                        {
-                            await _autoUpdateService.CheckForUpdates();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogStartupError("auto_update_error.log", ex);
-                    }
+                    await CheckForUpdates();
                 });
             }
         };
@@ -182,6 +197,21 @@
     [Reactive] public bool IsLoadLicense { get; set; }
 
     [Reactive] public bool IsLoadingAfterSplash { get; set; }
+
+    /// <summary>
+    /// Where the most recently started update check stands.
+    /// </summary>
+    [Reactive] public StartupUpdateCheckState UpdateCheckState { get; private set; }
+
+    /// <summary>
+    /// True while UpdateCheckState is Checking, for a progress indicator.
+    /// </summary>
+    [Reactive] public bool IsCheckingForUpdates { get; private set; }
+
+    /// <summary>
+    /// True while UpdateCheckState is Failed; decides whether RetryUpdateCheckCommand can execute.
+    /// </summary>
+    [Reactive] public bool CanRetryUpdateCheck { get; private set; }
     
     [Reactive] public SplashScreenViewModel SplashScreenVm { get; set; }
         
@@ -220,16 +250,51 @@
     }
 
     /// <summary>
-    /// Runs the update check when the update service is available;
-    /// failures are written to a startup log file.
+    /// Runs the update check again after a failed one.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryUpdateCheckCommand { get; }
+
+    /// <summary>
+    /// Runs the update check when the update service is available and keeps UpdateCheckState
+    /// current; failures are written to a startup log file. Call it on the UI thread.
     /// </summary>
     public async Task CheckForUpdates()
     {
-        // This is a no-op when the service was never resolved, as on the login-only constructor
-        // path or after a resolution failure.
-        if (_autoUpdateService == null) return;
+        // Only the state changes when the service was never resolved, as on the login-only
+        // constructor path or after a resolution failure.
+        if (_autoUpdateService == null)
+        {
+            SetUpdateCheckState(StartupUpdateCheckState.Unavailable);
+            return;
+        }
+
+        var checkNumber = ++_latestUpdateCheck;
+        SetUpdateCheckState(StartupUpdateCheckState.Checking);
+
+        var outcome = StartupUpdateCheckState.Finished;
         try { await _autoUpdateService.CheckForUpdates(); }
-        catch (Exception ex) { LogStartupError("auto_update_error.log", ex); }
+        catch (Exception ex)
+        {
+            LogStartupError("auto_update_error.log", ex);
+            outcome = StartupUpdateCheckState.Failed;
+        }
+
+        // An older check that ends while a newer one is running must not hide the newer one.
+        if (checkNumber == _latestUpdateCheck)
+        {
+            SetUpdateCheckState(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the state of the update check together with the flags derived from it.
+    /// </summary>
+    private void SetUpdateCheckState(StartupUpdateCheckState state)
+    {
+        // The state goes last, so whoever reacts to it already reads matching flags.
+        IsCheckingForUpdates = state == StartupUpdateCheckState.Checking;
+        CanRetryUpdateCheck = state == StartupUpdateCheckState.Failed;
+        UpdateCheckState = state;
     }
 
     /// <summary>
